A point row holds a mass and a correction, but code can only fill them one at a time. Each assignment that changes the text raises ValueChanged, so a subscriber that reads both values after the first assignment sees the new mass beside the old correction. That pair never existed as a point, and a subscriber that stores what it reads would store it.

Please add a public SetPoint(mass, correction) method to LinearPointUserControl. It should replace both values and raise ValueChanged at most once, when both are in place. Typing and the existing Mass and Correction setters should behave as they do now.

The control represents one point, yet the writable surface for its two values is two independent properties. Both text fields share the handler textEdit_TextChanged, which raises ValueChanged immediately and unconditionally whenever there is a subscriber. The comment on Mass says its setter formats the number into the field and so raises the event. Nothing tells the control that two assignments belong together.

That matters because the sender handed to subscribers is the control itself, and the handler's own comment says they can't tell which field changed. The natural response is to read both values on every event. FactoryUserControl does exactly that: its ValueChanged delegate copies Mass and Correction into the module's linearity entry. It fills the row before it subscribes, so it avoids the trouble today, but anything that refills a row already being listened to would pass through a mixed state.

Take a row showing mass 18 and correction 0.5 that should become 28 and 0.7. Assigning Mass first raises ValueChanged while the correction field still says 0.5, so a subscriber reads 28 and 0.5. Assigning Correction raises it again, and only then does the subscriber read 28 and 0.7. Reversing the order merely changes the wrong pair to 18 and 0.7. With SetPoint(28, 0.7) the subscriber is called once and reads 28 and 0.7.

I could ask callers to unsubscribe, assign and subscribe again, but the delegate in FactoryUserControl is anonymous, which makes detaching it awkward, and every caller would need to remember the dance. Making the Mass setter silent is worse, since the event from that setter is documented behaviour that code may rely on. A dedicated method for the pair leaves both setters alone and puts the ordering problem where both fields are known.

Inside SetPoint I still go through the Mass and Correction setters, so the number formatting stays in one place and the two ways of filling a row cannot drift apart. While they run, a private flag, settingPoint, makes the shared handler take note of a text change instead of announcing it. Once both fields are written the flag is cleared, and the event goes out if anything was noted. The raising itself moves into a small RaiseValueChanged method, because two places now need it and both should pass the control as sender with empty arguments.

I want the event to depend on whether a field really changed, not to fire on every call. Text that stays the same gives no text change, so calling SetPoint(28, 0.7) on a row already showing those values should be silent, just as repeating the two assignments would be. The second flag, pointChanged, carries that. The test remains textual: if someone typed 28 with a trailing zero decimal and SetPoint rewrites it as plain 28, the text differs and the event is raised although the number is equal. That matches how the setters react now, so I leave it.

The flag has to be cleared in a finally block. If an assignment threw and settingPoint stayed true, the row would go on swallowing every later keystroke, which is a far worse fault than the one being solved. In that failure case the exception leaves SetPoint before the event is raised, which I think is right, as the point was not completely set.

Reentrancy deserves a thought as well. A subscriber might call SetPoint from its own ValueChanged handler, perhaps to normalise a value. The event is raised only after settingPoint is false and pointChanged has been tested, so the inner call starts from a clean state and cannot disturb the outer one. If the inner call writes the same texts again, nothing changes and the chain ends there.

Some comments need to follow. The header says any text change in either field raises ValueChanged, which would no longer hold literally during SetPoint, so it has to mention the pair. The Mass summary is the place where a caller would learn about the mixed state, so it should say that the event comes while Correction still has its earlier value and point to SetPoint. The handler's remark about the sender remains true and stays.

A test should subscribe a counter that records both values, then check four things. SetPoint with two new numbers gives exactly one event carrying both of them. SetPoint that alters only one of the two also gives one event. Repeating the same call gives none. Finally, assigning Mass and then Correction directly still gives two events, the first with the old correction, and a direct assignment after SetPoint still raises, which proves the flag was released. Using numbers rather than literal text in those checks keeps them independent of the culture's decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Edits one point as a row of a counter label, a mass field and a correction field. Any text
- * change in either field raises the control's ValueChanged. The getters parse the text on every
- * read, so the text fields are the only storage. On load, each field gets a regular-expression
- * mask built from the current culture's decimal separator.
+ * change in either field raises the control's ValueChanged, except that SetPoint replaces both
+ * values and raises it at most once for the pair. The getters parse the text on every read, so
+ * the text fields are the only storage. On load, each field gets a regular-expression mask built
+ * from the current culture's decimal separator.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True while SetPoint writes the two fields. Text changes are then only noted in
+        // pointChanged, and SetPoint raises ValueChanged itself when both fields are written.
+        private bool settingPoint = false;
+        private bool pointChanged = false;
+
         public event EventHandler ValueChanged;
 
         /// <summary>
         /// Empty or unparsable text reads as 0, because TryParse sets the out value to 0 on
-        /// failure. The setter formats with the current culture and so raises ValueChanged.
+        /// failure. The setter formats with the current culture and so raises ValueChanged. At
+        /// that moment Correction still has its earlier value; use SetPoint to replace both.
         /// </summary>
         public double Mass
         {
@@ -68,6 +75,29 @@
             }
         }
         
+        /// <summary>
+        /// Replaces mass and correction together. ValueChanged is raised once, after both fields
+        /// are written, so subscribers never read a new mass with an old correction. It is not
+        /// raised when neither text changes.
+        /// </summary>
+        public void SetPoint(double mass, double correction)
+        {
+            this.pointChanged = false;
+            this.settingPoint = true;
+            try
+            {
+                this.Mass = mass;
+                this.Correction = correction;
+            }
+            finally
+            {
+                // Must be released even on failure, or later typing would go unreported.
+                this.settingPoint = false;
+            }
+
+            if (this.pointChanged) RaiseValueChanged();
+        }
+
         #region Constructor
 
         public LinearPointUserControl()
@@ -87,9 +117,20 @@
 
         /// <summary>
         /// Shared by both fields. The sender passed on is the control itself, so subscribers can't
-        /// tell which field changed.
+        /// tell which field changed. While SetPoint is writing, the change is only noted.
         /// </summary>
         void textEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (this.settingPoint)
+            {
+                this.pointChanged = true;
+                return;
+            }
+
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
         {
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
